Flying.Update currently handles the thrust curve, the fuel drain and the burn sound pacing in one nested block. The share of MaxJumpTime already used is worked out both there and in Power, and the launch strength and sound interval are bare numbers. Anyone tuning flight has to read all of it to change one part, and could easily alter one calculation and miss the other. Please restructure it so each concern reads separately and the shared calculation exists once. Flight feel, fuel use, sound timing and the values of Current and Power must stay exactly as they are.

Update does several jobs inside one condition. When FlyButtonPressed is set and IsDead is false, it advances jumpTime, turns that into a fading launch factor and pushes mobile.Velocity.Y upward. Then, if the velocity is negative, it drains Current and decides whether to play the burn sound. Each job is small, but they sit at different nesting depths with long comments between them, so the actual sequence of thrust, then fuel, then sound is hard to see.

The real duplication is the ratio jumpTime / MaxJumpTime. Update computes it, caps it at 1 and feeds it to Math.Pow, while Power computes it again and subtracts it from 1. Both answer the same question, how much of the thrust time is used up. If someone changes how that is measured in one place, the thrust and the value other code reads as Power drift apart without any compile error.

I want one private property, JumpProgress, to hold the plain ratio, with both users reading it. The tempting step is to put the cap of 1 inside it, since Update needs the cap. That would change Power, which today has no cap and goes below zero once jumpTime passes MaxJumpTime. So the ratio stays uncapped and the cap stays where the thrust is computed.

That matters to a real caller. The game screen passes Power as the amount to MathHelper.Lerp when it builds the fuel gauge colour, and it also compares Power with 0.5. A capped value would alter what goes into that colour during a long burn. It might never be noticeable on screen, but this work should not be deciding that, so I leave the number alone and say in a comment that it can exceed 1.

An example makes the split concrete. With MaxJumpTime at 3 and jumpTime at 0.3 after the frame's time is added, the ratio is 0.1. Raised to the 0.1 power that is about 0.79, and the interpolation from 10 down to 0 gives about 2.06. For an elapsed time of 0.02 the velocity drops by 3400 times 0.02 times 2.06, roughly 140. Power reads 0.9. Both the present lines and the new ones give these figures.

The late case is the one that would expose a mistake. With jumpTime at 3.6 and MaxJumpTime still 3, the ratio is 1.2. The thrust side caps it at 1, so the launch factor is 0 and the velocity is untouched. Power gives minus 0.2. After the change JumpProgress returns 1.2, ApplyThrust caps it itself, and Power still gives minus 0.2.

For fuel, the present code subtracts elapsedTime through the Current setter and then, if the result is negative, assigns 0. That is a floor spelled out over several lines, and Math.Max says it in one. With Current at 0.01 and an elapsed time of 0.02, the old path goes to minus 0.01 and then to 0, while the new path assigns 0 directly. With Current at 5 both end at 4.98.

I considered moving that floor into the setter, next to the upper limit, so that Current would guard both ends. The setter today only limits the top, so assigning a negative value from outside keeps the negative value. Adding a floor there would be a change callers could observe, however reasonable it looks. The floor therefore stays with the drain, which is the only one of these places that applies it.

The upper limit in the setter gets the same treatment, as Math.Min of value and Maximum. The game screen refills by adding a fifth of Maximum times the frame time to Current, so this path matters in play. With Maximum at 10, Current at 9.9 and a frame time of 0.1, the sum is 10.1 and the stored value is 10, before and after. A value below Maximum is stored as it is in both forms.

The sound pacing has a quirk worth preserving. timeSinceSound grows only on calls that play nothing, and the comparison with 0.1 is strict. Starting from zero with steps of 0.04, three rising updates bring the counter to about 0.12, the fourth plays the sound and resets the counter, and that fourth step's own time is not counted. I keep the comparison and both branches as they are and only move them into PlayBurnSound, because flipping the condition for an early return gains nothing.

Two literals deserve names while they move. The 10 in the interpolation is the launch strength as a multiple of GravityAcceleration, and the 0.1 is the sound interval in seconds. The second is especially easy to misread, because the thrust curve also uses a power of 0.1, with no relation between them. LaunchGravityMultiplier and BurnSoundInterval, placed beside GravityAcceleration, make both adjustable without hunting through the method. The 0 at the far end of the interpolation just means no thrust and needs no name.

Order is the main thing to protect. Thrust must be applied before the velocity is tested, since the test decides whether this same frame costs fuel, and a frame whose push turns a fall into a rise has to be charged. So Update keeps the outer condition and the rising check, and the three helpers are called in the present sequence. I pass mobile to ApplyThrust so the component is not looked up twice. Mobile is a component fetched from the entity, so it is almost certainly a class and the velocity change reaches the same object.

I stop short of a separate fuel tank or sound timer class. Each would serve only this component as far as these lines go, and would add an object where a short private method is enough. All the helpers are private, so nothing new becomes available to callers. The touchpad input keeps setting FlyButtonPressed, and the screen keeps assigning MaxJumpTime and Maximum just as it does now.

A test should pin behaviour across the seams, not the helpers themselves. I would check the velocity change at a ratio of 0.1, no velocity change with a negative Power at a ratio of 1.2, and Current stopping at exactly 0 when the step is larger than the fuel left. A frame that thrusts but still falls should leave Current and the sound counter alone. A run of rising frames should play the sound on the fourth step of 0.04 and not before.

@@ -27,6 +27,12 @@
 
 		private const float GravityAcceleration = 3400.0f;
 
+		// Thrust at the very start of a burn, as a multiple of GravityAcceleration.
+		private const float LaunchGravityMultiplier = 10f;
+
+		// Seconds of rising that have to be exceeded before the next burn sound.
+		private const float BurnSoundInterval = 0.1f;
+
 		public bool FlyButtonPressed = false;
 
 		private float jumpTime;
@@ -48,10 +54,7 @@
 
 			set
 			{
-				current = value;
-
-				if (current > Maximum)
-					current = Maximum;
+				current = Math.Min(value, Maximum);
 			}
 		}
 
@@ -91,11 +94,21 @@
 
 		private MoonMinerGameScreen screen;
 
+		// Time spent thrusting as a fraction of MaxJumpTime. It is not capped, so it exceeds 1
+		// (and Power drops below 0) when the burn outlasts MaxJumpTime.
+		private float JumpProgress
+		{
+			get
+			{
+				return jumpTime / MaxJumpTime;
+			}
+		}
+
 		public float Power
 		{
 			get
 			{
-				return 1 - jumpTime / MaxJumpTime;
+				return 1 - JumpProgress;
 			}
 		}
 
@@ -109,47 +122,58 @@
 			Mobile mobile = Entity.GetComponent<Mobile>();
 			if (FlyButtonPressed && !IsDead)
 			{
-				jumpTime += elapsedTime;
-
-				// Thrust progress is clamped to 1 and then raised to the 0.1 power, so it climbs
-				// fast. For example, jumpTime 0.3 with MaxJumpTime 3 gives 0.1^0.1 ≈ 0.79, and
-				// gravityLaunch = Lerp(10, 0, 0.79) ≈ 2.1.
-				double jumptime = Math.Min(jumpTime / MaxJumpTime, 1.0f);
-				float percent = (float)Math.Pow(jumptime, JumpControlPower);
-				float gravityLaunch = MathHelper.Lerp(10f, 0f, percent);
-				
-				// Subtracting drives the velocity negative, which is upward because Gravity pulls
-				// along +Y. Once jumpTime reaches MaxJumpTime, gravityLaunch is 0 and no thrust is
-				// added.
-				mobile.Velocity.Y -= GravityAcceleration * elapsedTime * gravityLaunch;
+				ApplyThrust(mobile, elapsedTime);
 
 				// Fuel and sound are spent only while the entity is actually rising, not while
 				// thrust merely slows a fall.
 				if (mobile.Velocity.Y < 0)
 				{
-					Current -= elapsedTime;
-					if (Current < 0)
-					{
-						Current = 0;
-					}
-
-					// The counter only grows on frames that play nothing, so the first burn sound
-					// comes after more than 0.1 seconds of rising.
-					if (timeSinceSound > 0.1f)
-					{
-						timeSinceSound = 0;
-						screen.PlaySoundEffect("Sounds\\Retro\\burn", 0.5f);
-					}
-					else
-					{
-						timeSinceSound += elapsedTime;
-					}
+					BurnFuel(elapsedTime);
+					PlayBurnSound(elapsedTime);
 				}
 			}
 
 			if (mobile.OnGround)
 			{
 				jumpTime = 0.0f;
+			}
+		}
+
+		// Advances the burn and pushes the entity upward with the strength left at this point.
+		private void ApplyThrust(Mobile mobile, float elapsedTime)
+		{
+			jumpTime += elapsedTime;
+
+			// Thrust progress is clamped to 1 and then raised to the 0.1 power, so it climbs
+			// fast. For example, jumpTime 0.3 with MaxJumpTime 3 gives 0.1^0.1 ≈ 0.79, and
+			// gravityLaunch = Lerp(10, 0, 0.79) ≈ 2.1.
+			float percent = (float)Math.Pow(Math.Min(JumpProgress, 1.0f), JumpControlPower);
+			float gravityLaunch = MathHelper.Lerp(LaunchGravityMultiplier, 0f, percent);
+
+			// Subtracting drives the velocity negative, which is upward because Gravity pulls
+			// along +Y. Once jumpTime reaches MaxJumpTime, gravityLaunch is 0 and no thrust is
+			// added.
+			mobile.Velocity.Y -= GravityAcceleration * elapsedTime * gravityLaunch;
+		}
+
+		// Drains one unit of fuel per second and stops at empty.
+		private void BurnFuel(float elapsedTime)
+		{
+			Current = Math.Max(Current - elapsedTime, 0.0f);
+		}
+
+		// The counter only grows on calls that play nothing, so the first burn sound comes after
+		// more than BurnSoundInterval seconds of rising.
+		private void PlayBurnSound(float elapsedTime)
+		{
+			if (timeSinceSound > BurnSoundInterval)
+			{
+				timeSinceSound = 0;
+				screen.PlaySoundEffect("Sounds\\Retro\\burn", 0.5f);
+			}
+			else
+			{
+				timeSinceSound += elapsedTime;
 			}
 		}
 
